A misconfigured trigger in an Ogmo level gives an exception that does not help. If the object's name does not match a trigger script, loading fails with an error about a null method and does not name the object. If a trigger lacks a value it needs ("Vertical", "Dialogue", "XGrav" or "YGrav"), it fails with a bare null reference, either at load or when the player first touches it.

These failures should name the object, where it sits in the level, and what is wrong or missing. Then a level designer can fix the level without a debugger. Correctly built levels must behave exactly as they do now.

The constructor binds behaviour by name. It takes `objectData.Name` and hands `typeof(ObjectActor_Trigger).GetMethod(triggerName)` straight to `Delegate.CreateDelegate`. Several things can go wrong there. A typo in the Ogmo object name makes `GetMethod` return null, and `CreateDelegate` then throws an `ArgumentNullException` about its `method` parameter. A name that matches a method with parameters, or one returning something other than void, gets past `GetMethod`. `CreateDelegate` then throws a binding `ArgumentException`. An overloaded name makes `GetMethod` throw an `AmbiguousMatchException`. None of these messages says which level object caused the failure. The comment above the call admits the level just fails to load there.

The value lookups have the same weakness. `objectData.GetValue<OgmoBooleanValue>("Vertical").Value` is dereferenced right away. `GetValue` probably returns null when the value is absent or of another type. In that case the constructor dies with a `NullReferenceException`. `Trigger_Checkpoint`, `Trigger_Dialogue`, `Trigger_LevelComplete` and `Trigger_Gravity` are the script methods that run from `BeforeCollision`. Of these, `Trigger_Dialogue` and `Trigger_Gravity` read values the same way, so for them the crash comes later, in the middle of play, on the first player contact.

I want every one of these failures to throw an `InvalidOperationException`. It is the right type for a configured object in a bad state. The message should carry the object's name, its `body.Position`, and what is expected. The body exists once the base constructor has run, so the position is available even inside the constructor. Position matters because a level can hold many objects with the same name, and the designer needs to find the broken one.

For resolving the script, I will move the lookup into its own private method that returns the `TriggerScript`. It rejects an empty name first, since `GetMethod(null)` would itself throw an unhelpful `ArgumentNullException`. It then calls `GetMethod(name, Type.EmptyTypes)`. That overload picks only a parameterless method, so overloads no longer cause an ambiguity exception, and a method that needs arguments comes back as null and gets the "no matching trigger script" message. A static or non-void match gets its own message, because `CreateDelegate` would otherwise reject it with a generic binding error. `MethodInfo` needs `System.Reflection`, so that import comes in too. I am deliberately not adding `DeclaredOnly`. That would start rejecting inherited public methods that bind today, and nothing asks for that change.

Two examples. A level with an object named "Trigger_Checkpiont" currently fails with an `ArgumentNullException` whose parameter is `method`. With the change, it fails with an `InvalidOperationException` reading: Trigger object "Trigger_Checkpiont" at {X:… Y:…} has no matching trigger script, and the name must match a public method of ObjectActor_Trigger with no parameters. A "Trigger_Gravity" object without a YGrav value currently loads fine. Then it throws a `NullReferenceException` at `.Value` when the player walks into it. With the change, it throws at the same moment, but the message says the object has no integer value named "YGrav". X is checked before Y, so an object missing both reports XGrav.

For the missing values, I considered validating everything in the constructor with a table mapping each script name to its required values. That would move the gravity and dialogue failures to load time. But it creates a second list that has to be kept in step with the script bodies, and it drifts as soon as someone adds a script. Instead, each script checks the values it reads, right where it reads them. A small private helper builds the "missing value" exception, so the wording is the same everywhere. "Vertical" is still checked in the constructor, because that is where it is read. The exception still escapes from `BeforeCollision` just as the null reference did. The only difference is the message.

Valid levels must see no difference. When the name resolves and the values exist, the constructor flips the body under the same condition and wires the same collision handler and type. It ends up with a delegate to the same method. `Trigger_Gravity` still sets `repeats` before reading anything, and it still plays the sound only when the gravity changes. `Trigger_Dialogue` still passes the same caption text. Callers that build triggers from the tile manager, and tests that find triggers by position, are unaffected. The one thing a caller could notice is the exception type for broken objects, which changes from `ArgumentNullException`/`ArgumentException`/`NullReferenceException` to `InvalidOperationException`. Nothing should be catching those today. The comment about `GetMethod` returning null becomes false, so I will rewrite it to say what now happens.

Edge cases: a value of the wrong type, such as "XGrav" defined as a string, probably also comes back as null from `GetValue`. It is then reported as missing an integer value of that name, which is accurate enough to guide the fix. A name that matches an inherited void method with no parameters still binds as it did before. That is odd, but it is existing behaviour.

Tests should pin down a few things. An unknown name throws `InvalidOperationException` at construction, and its message contains the name. A gravity trigger without "YGrav" throws on player contact with "YGrav" in the message. A trigger without "Vertical" fails at construction and names that value. A well-formed checkpoint trigger still constructs, and it still sets the level checkpoint on contact.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using OgmoXNA.Values;
@@ -38,7 +39,12 @@
 
             // Trigger bodies are built vertical, 10 wide and three tiles tall, and are flipped
             // when the object's Vertical value is false.
-            if (!objectData.GetValue<OgmoBooleanValue>("Vertical").Value)
+            OgmoBooleanValue vertical = objectData.GetValue<OgmoBooleanValue>("Vertical");
+            if (vertical == null)
+            {
+                throw MissingValueException("Vertical", "boolean");
+            }
+            if (!vertical.Value)
             {
                 body.FlipBody();
             }
@@ -47,9 +53,47 @@
             body.CollisionNumber = CollisionBody.CollisionType.Trigger;
 
             triggerName = objectData.Name;
-            // When no method matches the name, GetMethod returns null and CreateDelegate throws,
-            // so the level fails to load at that point.
-            triggerScript = (TriggerScript)Delegate.CreateDelegate(typeof(TriggerScript), this, typeof(ObjectActor_Trigger).GetMethod(triggerName));
+            // When the name does not match a usable trigger method, the level still fails to load
+            // here, but the exception names the object and its position.
+            triggerScript = ResolveTriggerScript(triggerName);
+        }
+
+        /// <summary>
+        /// Finds the trigger script method named by the Ogmo object and binds it to this actor
+        /// </summary>
+        private TriggerScript ResolveTriggerScript(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Trigger object at {0} has no name, so no trigger script can be chosen for it.", body.Position));
+            }
+
+            MethodInfo method = typeof(ObjectActor_Trigger).GetMethod(name, Type.EmptyTypes);
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Trigger object \"{0}\" at {1} has no matching trigger script. The name must match a public method of ObjectActor_Trigger with no parameters.",
+                    name, body.Position));
+            }
+            if (method.IsStatic || method.ReturnType != typeof(void))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Trigger object \"{0}\" at {1} names a method that cannot be a trigger script. Trigger scripts must be public instance methods returning void.",
+                    name, body.Position));
+            }
+
+            return (TriggerScript)Delegate.CreateDelegate(typeof(TriggerScript), this, method);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when this trigger's Ogmo object lacks a value it needs
+        /// </summary>
+        private InvalidOperationException MissingValueException(string valueName, string valueType)
+        {
+            return new InvalidOperationException(string.Format(
+                "Trigger object \"{0}\" at {1} has no {2} value named \"{3}\".",
+                objectData.Name, body.Position, valueType, valueName));
         }
 
         #region Methods
@@ -90,7 +134,12 @@
 
         public void Trigger_Dialogue()
         {
-            level.AddCaption(new Level.Caption("PLayer", objectData.GetValue<OgmoStringValue>("Dialogue").Value));
+            OgmoStringValue dialogue = objectData.GetValue<OgmoStringValue>("Dialogue");
+            if (dialogue == null)
+            {
+                throw MissingValueException("Dialogue", "string");
+            }
+            level.AddCaption(new Level.Caption("PLayer", dialogue.Value));
         }
 
         public void Trigger_LevelComplete()
@@ -104,8 +153,18 @@
             // Setting repeats here keeps this trigger live on every player contact. The sound
             // plays only when the gravity actually changes.
             repeats = true;
-            int xgrav = objectData.GetValue<OgmoIntegerValue>("XGrav").Value;
-            int ygrav = objectData.GetValue<OgmoIntegerValue>("YGrav").Value;
+            OgmoIntegerValue xgravValue = objectData.GetValue<OgmoIntegerValue>("XGrav");
+            OgmoIntegerValue ygravValue = objectData.GetValue<OgmoIntegerValue>("YGrav");
+            if (xgravValue == null)
+            {
+                throw MissingValueException("XGrav", "integer");
+            }
+            if (ygravValue == null)
+            {
+                throw MissingValueException("YGrav", "integer");
+            }
+            int xgrav = xgravValue.Value;
+            int ygrav = ygravValue.Value;
 
             if (CollisionEngine.Gravity.X != xgrav || CollisionEngine.Gravity.Y != ygrav)
             {
